The tiny mummy's lifecycle is loose. When a second attack lands within a second of the first, each attack gets its own recovery timer. The first timer resumes walking while the second attack is still under way. Growth also snaps from one size to the next. Resetting the enemy does not cancel a pending recovery, so an old attack can still grow the freshly reset mummy. At game over the mummy just stands there, and its reported state never moves past its first value. The enemy should:

- recover once after the last attack, keeping every attack's growth
- grow smoothly
- shrink away when it dies
- report its real state
- reset cleanly

Today setAnimation plays the attack, sets IsAttack, stops the movement component and starts a fresh delayMoving coroutine every time it is called while IsDie is false. Nothing keeps track of a coroutine that is already waiting. Two attacks half a second apart therefore leave two coroutines running. The first wakes at one second: it grows the mummy, triggers "Walk" and sets isMoving back to true. The movement component probably restarts the walk as soon as it sees IsMoving true and IsDie false. So the mummy walks off while the second attack's wait is only half over. Then the second coroutine wakes, grows the mummy again and fires "Walk" a second time.

With a starting scale of (-0.6, 0.6), attacks at t=0 and t=0.5 give these results today:

- At t=1 the scale becomes (-0.66, 0.66), the camera shakes and the walk resumes.
- At t=1.5 the scale becomes (-0.726, 0.726) with another shake.

Both steps are instant assignments to localScale.

The second weakness is in initValue. It resets speed, flags and scale, but it leaves any pending delayMoving alone. Suppose an attack lands at t=0 and initValue runs at t=0.5. The scale goes back to (-0.6, 0.6) and isDie goes back to false. At t=1 the stale coroutine passes its !isDie check and grows the fresh mummy to (-0.66, 0.66). initValue also leaves IsAttack and CurState as they were.

The third weakness is the state itself. CurState is set to IDLE_BLINK in Start, right before the "Walk" trigger fires, and nothing ever changes it again. The enum already has WALK, ATTACK and DIE, but the field never reflects them.

The fourth weakness is death. setCorrect flags the mummy dead once the view model reports game over, and it starts destroyMummy. That coroutine only waits 0.5 and then 2.5 seconds and does nothing else, so the dead mummy stays at full size on screen. The file already imports DG.Tweening without using it. A tween is the natural tool both for the shrink and for easing the growth.

For overlapping attacks I keep a single handle to the pending recovery. Each call to setAnimation stops the previous delayMoving, if there is one, and starts a new one. Recovery then happens one second after the last attack, not after the first. I considered simply ignoring attacks that arrive while IsAttack is true. That would drop the "Attack" trigger and the growth the player earned, so I reject it. Cancelling the earlier coroutine alone would also lose its growth. So I add a counter of pending growth steps: setAnimation increments it, and delayMoving takes and clears it when it wakes.

delayMoving then applies the steps one by one with the same factor of 1.1 and the same cap of 2. A step is taken only while the absolute value of the next x stays below maxScale. The first step that would reach the cap ends the loop, which matches today's rule that growth stops there. The camera shakes once if at least one step was taken, not once per step.

The grown scale is reached with transform.DOScale over 0.3 seconds instead of a direct assignment. Before reading localScale, I complete any tween still running with DOKill(true), so the computation always starts from a settled size. In practice a new recovery always comes at least a second after the previous one, so the tween has finished anyway. Completing it first just makes that independent of the timing.

With the new code, attacks at t=0 and t=0.5 starting from (-0.6, 0.6) behave like this:

- The first recovery is cancelled at t=0.5 and the pending count reaches 2.
- At t=1.5 both steps are applied: (-0.66, 0.66) and then (-0.726, 0.726).
- The mummy eases to (-0.726, 0.726, 1) with one shake and resumes walking then.

The total growth is unchanged. Only the timing, the single shake and the easing differ.

The cap behaves as the existing comment describes. After twelve steps |x| is about 1.88. If three more steps are pending, the first would give about 2.07, so the loop stops and there is no shake and no tween, exactly as today. I rewrite that comment so it describes the pending steps and the tween, while keeping the numbers. The unused assignment of maxScale to scaleValue goes away with the old if/else. The sign of x survives because both axes are multiplied by the same positive factor, so the initValue comment about mirroring stays true.

For death, setCorrect now also clears IsAttack and sets CurState to DIE. It stops the pending recovery and zeroes the pending growth. delayMoving would already bail out on isDie, so stopping it is mostly hygiene, but it keeps the counter from carrying over. destroyMummy keeps its 0.5-second pause. After that it kills any running growth tween and shrinks the transform to Vector3.zero over 2.5 seconds, the same length as its old second wait, so the whole sequence still spans three seconds. onGameOver(true) is still called right after the coroutine starts, as before.

CurState gets real transitions:

- WALK in Start.
- ATTACK in setAnimation.
- WALK again when delayMoving resumes the walk.
- WALK in initValue.
- DIE in setCorrect.

The parameter of setAnimation stays in the signature so that the collision script's call with ATTACK still compiles. I set ATTACK explicitly rather than trusting the argument, because the method only ever plays the attack trigger.

initValue now begins with StopAllCoroutines, which clears both a pending delayMoving and a running destroyMummy. It only affects coroutines started on this behaviour, so the movement component is untouched. initValue also clears the stored handle and the pending growth, kills any scale tween without completing it, and then does its existing work. That ordering lets initValue revive a mummy that is halfway through shrinking: the tween is killed before the fixed scale of (-0.6, 0.6, 1) is written. It also sets IsAttack to false and CurState to WALK.

setAnimation still does nothing once IsDie is true. The checks on isDie in setCorrect and delayMoving are unchanged. countCorrect is still incremented and otherwise unused; it has nothing to do with this lifecycle, so I leave it alone. The header comment and the doc comment of setAnimation are updated:

- recovery now follows the last attack;
- growth is eased;
- the dead mummy shrinks away.

A play-mode test should pin down these cases:

- Two attacks 0.5 seconds apart: IsMoving stays false until 1.5 seconds, and the scale settles at (-0.726, 0.726, 1) after a single shake.
- An attack followed by initValue within the second: the scale stays at (-0.6, 0.6, 1) after the timer would have fired.
- A mummy near the cap: more attacks neither grow it nor shake the camera.
- Game over: CurState is DIE and the scale reaches zero three seconds after setCorrect.
- After initValue: CurState reads WALK.

@@ -1,9 +1,10 @@
 /*
  * Tracks an enemy's health, speed, state and movement flags, and drives its animations and growth.
  * Start caches the Animator and the TinyMummy1Movement component and triggers "Walk". setAnimation
- * plays the attack and stops movement; one second later delayMoving grows the enemy, shakes the
- * camera and resumes walking, if it is still alive. setCorrect ends the round once the game is
- * over.
+ * plays the attack and stops movement; one second after the last attack delayMoving eases the enemy
+ * into its grown size, shakes the camera and resumes walking, if it is still alive. setCorrect ends
+ * the round once the game is over and the dead enemy shrinks away. initValue cancels all of this
+ * and puts the enemy back to its starting walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
     private bool isMoving=true;
 
+    // The recovery that is waiting to resume the walk, so a new attack can restart it.
+    private Coroutine delayRoutine;
+
+    // Growth steps earned by attacks whose recovery has not run yet.
+    private int pendingGrowth;
+
     public int Hp
     {
         get
@@ -122,7 +129,7 @@
     /// </summary>
     void Start()
     {
-        CurState = TinyMummyState.IDLE_BLINK;
+        CurState = TinyMummyState.WALK;
         anim = GetComponent<Animator>();
         isMoving = true;
         isDie = false;
@@ -148,23 +155,37 @@
         {
             IsDie = true;
             IsMoving = false;
+            IsAttack = false;
+            CurState = TinyMummyState.DIE;
+            if (delayRoutine != null)
+            {
+                StopCoroutine(delayRoutine);
+                delayRoutine = null;
+            }
+            pendingGrowth = 0;
             StartCoroutine(destroyMummy());
             Singleton<ViewControllerGame2_1>.Instance.onGameOver(true);
         }
 
     }
 
+    /// <summary>
+    /// After a short pause the dead enemy shrinks to nothing over 2.5 seconds. initValue stops
+    /// this and restores the starting scale.
+    /// </summary>
     IEnumerator destroyMummy()
     {
         yield return new WaitForSeconds(0.5f);
-        yield return new WaitForSeconds(2.5f);
+        gameObject.transform.DOKill();
+        yield return gameObject.transform.DOScale(Vector3.zero, 2.5f).WaitForCompletion();
 
     }
 
 
     /// <summary>
     /// Does nothing once the enemy is dead. Otherwise the walk resumes one second later through
-    /// delayMoving, unless the enemy has died in that second.
+    /// delayMoving, unless the enemy has died in that second. An attack inside that second restarts
+    /// the wait, and the growth of every attack is applied together when the walk resumes.
     /// </summary>
     public void setAnimation(TinyMummyState attack)
     {
@@ -172,8 +193,14 @@
         {
             anim.SetTrigger("Attack");
             IsAttack = true;
+            CurState = TinyMummyState.ATTACK;
+            pendingGrowth++;
             movement.stopMoving();
-            StartCoroutine(delayMoving(1f));
+            if (delayRoutine != null)
+            {
+                StopCoroutine(delayRoutine);
+            }
+            delayRoutine = StartCoroutine(delayMoving(1f));
         }
     }
 
@@ -183,11 +210,20 @@
     /// </summary>
     public void initValue()
     {
+        // Drop any pending recovery or death shrink, so nothing from the last round touches the
+        // reset enemy.
+        StopAllCoroutines();
+        delayRoutine = null;
+        pendingGrowth = 0;
+        gameObject.transform.DOKill();
+
         anim.SetTrigger("Walk");
 
         Speed = -35f;
         IsDie = false;
+        IsAttack = false;
         IsMoving = true;
+        CurState = TinyMummyState.WALK;
         gameObject.transform.localScale = new Vector3(-0.6f, 0.6f, 1);
 
     }
@@ -195,30 +231,45 @@
     IEnumerator delayMoving(float times)
     {
         yield return new WaitForSeconds(times);
+        delayRoutine = null;
+        int growthSteps = pendingGrowth;
+        pendingGrowth = 0;
         if (!isDie)
         {
             IsAttack = false;
+            // Finish any growth still easing in, so the scale read below is the settled one.
+            gameObject.transform.DOKill(true);
             Vector3 tempScale = gameObject.transform.localScale;
             float scaleValue = 1.1f;
             float maxScale = 2f;
-
-            // Abs is needed because x is negative. Starting from -0.6, each attack multiplies the
-            // scale by 1.1. After twelve attacks |x| is about 1.88; the next product is about
-            // 2.07, which reaches maxScale, so the scale stops growing and the shake stops too.
-            float scaleXY = tempScale.x * scaleValue;
-            if (System.Math.Abs(scaleXY) >= maxScale)
-            {
-                scaleValue = maxScale;
-            }
-            else
+            float growDuration = 0.3f;
+            bool grew = false;
+
+            // Abs is needed because x is negative. Starting from -0.6, each pending attack
+            // multiplies the scale by 1.1. After twelve attacks |x| is about 1.88; the next product
+            // is about 2.07, which reaches maxScale, so the scale stops growing and the shake stops
+            // too.
+            for (int i = 0; i < growthSteps; i++)
+            {
+                float scaleXY = tempScale.x * scaleValue;
+                if (System.Math.Abs(scaleXY) >= maxScale)
+                {
+                    break;
+                }
+                tempScale = new Vector3(scaleXY, tempScale.y * scaleValue, 1);
+                grew = true;
+            }
+
+            if (grew)
             {
                 Singleton<CamShakeSimple>.Instance.ShakeCamera(6);
 
-                gameObject.transform.localScale = new Vector3(tempScale.x * scaleValue, tempScale.y * scaleValue, 1);
+                gameObject.transform.DOScale(tempScale, growDuration);
             }
 
 
             anim.SetTrigger("Walk");
+            CurState = TinyMummyState.WALK;
             isMoving = true;
         }
     }
